A timing requirement can end up in the same collection twice. If an element that is already there is added, inserted or assigned by short name again, its old entry stays and a second one appears. An ordered list whose elements each have one parent should not hold the same object in two places, and removing one entry then leaves the other behind. Putting an element in again should move it: to the end for an add or an unmatched short name, to the requested spot for an insert, and into the replaced entry's place for a match. Different objects that share a short name must stay separate.

The three ways of putting an element into this collection all work alike: they store the reference in the underlying List and then set ParentElement to the collection. None of them asks whether that object is already in the list. List itself has no objection to repeats, so the same reference simply gets a second slot, while ParentElement is assigned the value it already had and gives no sign that anything is wrong.

Take a collection holding [A, B]. Calling Add with A gives [A, B, A] today, and Insert at 0 with B gives [B, A, B]. The short name setter does it too: assigning B under the key A overwrites the first slot and leaves [B, B], and assigning B under a key that nothing matches gives [A, B, B]. In each case one requirement sits at two positions. Whatever walks the list, probably including the code that writes it out, meets it twice, and taking out one entry leaves the other.

I want the latest placement to win, because the caller has just said where the element belongs. The alternative is to ignore a repeated element or to throw. Ignoring it would make Insert silently disregard its index and would leave the setter with no sensible result when the matched entry is to be replaced by an element from further along. Throwing would turn calls that succeed today into failures. Moving keeps every such call working and still leaves exactly one entry.

The order of steps matters. I place the element first, set its parent as now, and only then drop the other entries that hold the same reference. For Insert this means List checks the index before anything else happens, so an index that is out of range still throws ArgumentOutOfRangeException with the list untouched. Taking the old entry out first would shrink the list, so inserting A at 2 into [A, B] would fail although that index is valid today. Setting the parent before the clean-up also means a null item fails at the same statement as before, without reaching the new code.

The clean-up is a small private method that takes the element and the index to keep, and walks from the last slot down to the first. Going downwards, a removal shifts only slots that have already been visited, so the index to keep stays right for every comparison still to come. I compare with ReferenceEquals instead of relying on IndexOf, since an element type could define equality by content, and two distinct requirements that merely look alike or carry the same short name must both survive.

With that in place, Add of A on [A, B] gives [B, A], and Insert at 0 with B gives [B, A]. Insert at 2 with A also gives [B, A], so the element finishes at 1, one lower than the index passed, because its earlier slot in front is gone. That is worth stating in the comment on Insert. Assigning B under key A gives [B], and assigning B under an unmatched key keeps [A, B]. Assigning A under its own key changes nothing. The unmatched branch of the setter does exactly what Add does, so it can call Add and pick up the rule from there.

For elements that are not yet in the list the results are the same as now. The timing classes such as EcuTiming and SwcTiming create the collection with themselves as parent, and that construction is unaffected. The cost is one pass over the list for every element put in, which I accept because these lists are probably short. Calls made directly on the List type bypass these members, as they already do for the parent assignment. An element replaced through the setter also keeps its ParentElement as today, which is a separate question.

Tests should pin down the sequences above, checking both the order and Count, with an insert from each side of the old position. They should also check that an out-of-range Insert of an element already present throws and leaves the order alone, and that two different objects with equal short names both remain after being added.

@@ -47,6 +47,8 @@
             // removed when value is null. With no match, a non-null value is appended and null
             // changes nothing. The new value's own ShortName is not compared with the key.
             // Example: on [A, B], setting key A to X gives [X, B]; setting it to null gives [B].
+            // A value that is already in the collection is moved, not duplicated: on [A, B],
+            // setting key A to B gives [B], and setting an unknown key to A gives [B, A].
             set
             {
                 for (int i = 0; i < ((List<ITimingExtension_TimingRequirement>)this).Count; i++)
@@ -57,6 +59,7 @@
                         {
                             base[i] = value;
                             value.ParentElement = this;
+                            RemoveOtherOccurrences(value, i);
                         }
                         else
                         {
@@ -67,8 +70,7 @@
                 }
                 if (value != null)
                 {
-                    ((List<ITimingExtension_TimingRequirement>)this).Add(value);
-                    value.ParentElement = this;
+                    Add(value);
                     return;
                 }
             }
@@ -83,12 +85,14 @@
         }
 
         /// <summary>
-        /// Appends the item at the end and sets its ParentElement to this collection.
+        /// Appends the item at the end and sets its ParentElement to this collection. An item that
+        /// is already in the collection is moved to the end: adding A to [A, B] gives [B, A].
         /// </summary>
         public void Add(ITimingExtension_TimingRequirement item)
         {
             ((List<ITimingExtension_TimingRequirement>)this).Add(item);
             item.ParentElement = this;
+            RemoveOtherOccurrences(item, ((List<ITimingExtension_TimingRequirement>)this).Count - 1);
         }
 
         /// <summary>
@@ -244,12 +248,34 @@
 
         /// <summary>
         /// List rules apply: the index must be between 0 and Count, otherwise
-        /// ArgumentOutOfRangeException is thrown before any reparenting happens.
+        /// ArgumentOutOfRangeException is thrown before any reparenting happens. An item that is
+        /// already in the collection is moved. The index refers to the list before the move, so
+        /// the item ends up one position lower when its old place was in front of the index.
+        /// Example: on [A, B], inserting A at 2 gives [B, A].
         /// </summary>
         public void Insert(int index, ITimingExtension_TimingRequirement item)
         {
             ((List<ITimingExtension_TimingRequirement>)this).Insert(index, item);
             item.ParentElement = this;
+            RemoveOtherOccurrences(item, index);
+        }
+
+        /// <summary>
+        /// Removes every entry that holds the same object as item, except the one at keepIndex.
+        /// Objects are compared by reference, so different elements with equal short names stay.
+        /// </summary>
+        private void RemoveOtherOccurrences(ITimingExtension_TimingRequirement item, int keepIndex)
+        {
+            List<ITimingExtension_TimingRequirement> items = (List<ITimingExtension_TimingRequirement>)this;
+
+            // Going backwards, a removal never shifts an entry that is still to be checked.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (i != keepIndex && object.ReferenceEquals(items[i], item))
+                {
+                    items.RemoveAt(i);
+                }
+            }
         }
 
         #region ISortableCollection Members
